The Intentional Foolers dribble remembers only the most recent avatar it ran into. If two avatars are touched before the dribble event is next asked for, the first is lost, and one avatar touched repeatedly can count several times. A contact recorded outside the skill can also show up in its next use.

Each use should report every avatar touched, once each, in order of contact, still one avatar per event. A waiting contact must never be lost to a later one. Every use starts with no contacts, and any unreported at the end are dropped, as today.

The skill exists to turn contact with other avatars into dribble events, and today all of that contact passes through one field, m_CollideWith. CollisionWithAvatar assigns to it, IsDribbleEvent reads it, puts that avatar's Director in the event and sets the field back to null. It works as long as contacts and questions alternate strictly: one touch, one question, one touch, one question.

Nothing in these lines enforces that alternation. CollisionWithAvatar overwrites whatever is waiting without looking at it, so the field holds the last contact, as its own comment says. A dribble that runs through a crowded spot is exactly where two avatars can be touched close together, and it is also where the player most deserves credit for both. The header puts the skill phase at 0.15 s of frame time, so there are few chances to ask in between.

Take avatars A and B, both touched before the next question. Under the present lines the field becomes A, then B. The first call to IsDribbleEvent puts B's Director in the event and clears the field, and the second call falls back to the base answer. A never appears. Under the new lines A and B are both queued, the first call reports A, the second reports B, and only the third falls back to the base answer.

The opposite fault is over-counting. Suppose A is touched, reported, and touched again a moment later in the same use. Today the second touch fills the empty field again and A produces a second event. Two bodies pressed together can probably notify more than once, so this is not an exotic case. With the new lines the second touch finds A already met and queues nothing, so A gives one event for that use.

Those two faults call for two pieces of state, not one. A queue of avatars still to be reported keeps the order of contact, but once an avatar has left it the queue can no longer tell that it was there. So I keep a set beside it, m_MetAvatars, holding everyone touched in this use whether reported or not. Add on a HashSet returns false for a repeat, which makes the record and the test a single step.

I considered checking only whether the avatar is still in the queue. That needs no second collection, but the outcome then depends on timing: a repeat touch before the report is ignored, and the same touch just after it counts again. A rule of once per use is easier to explain and doesn't change with the frame rate.

Another possibility is to report every waiting avatar in a single call. The observable has one m_AvatarParam on its event, so several avatars have nowhere to go without changing a type that other code depends on. Handing over one per call keeps the meaning of IsDribbleEvent as it is: a true answer names one avatar. The remaining ones wait for the following calls.

The consequence is that a use needs at least as many calls as avatars touched while the active flag is set. How often the method is called is worth checking, though a per-frame question seems likely. If the calls run out, whatever is left is dropped when the finish phase ends, which is what already happens to the single stored contact. I don't want to hold the finish phase open until the queue is empty, because a caller that stops asking could then keep the avatar stuck in the skill.

Lifetime matters more now, because a set that is never emptied would silence an avatar for good after its first contact. ExitFromFinishSpecialSkill already drops the unreported contact, and it is the natural place to empty both collections. That alone isn't enough. CollisionWithAvatar stores contacts whether or not the skill is active, so one that arrives between uses sits there and is reported as soon as the next use asks.

I therefore also empty both collections in EnterInPrepareSpecialSkill, inside the branch for an active skill and before the animator state is set. That removes the stale report, and it covers a use that is cut short without passing through the end of the finish phase, if that can happen. The alternative is to refuse contacts in CollisionWithAvatar while the flag is down. I prefer the reset, since it doesn't rest on exactly when the flag flips relative to a collision callback, and a contact outside the skill remains harmless.

Null needs some care. Today a null passed to CollisionWithAvatar wipes the waiting contact, since it is simply assigned. In the new lines a null is ignored, which fits the aim that nothing waiting is lost to a later call. There is also the avatar that goes away while it waits. The present check on m_CollideWith against null is made at reporting time, and I keep that moment: each avatar is tested as it comes off the queue, and one that is no longer valid is skipped in favour of the next. Without the loop, a vanished avatar at the front would cost a call and delay the ones behind it.

What stays put is just as deliberate. The base class is still asked first in IsDribbleEvent, its answer stands when nothing is waiting, and a waiting contact still overrides it. The report is still conditional on m_IsSpecialSkillActive, and nothing is taken from the queue while that flag is down. CollisionWithAvatar still calls its base before recording. I also don't start filtering by team: the present lines accept any avatar, and deciding that only opponents count is a separate rule of the game.

Both collections are created with field initialisers, which in C# run before the base constructor, so they exist even if a base constructor were to reach one of these overrides. They are readonly and emptied in place, so repeated uses create no new collections. The three operations, recording, taking the next one and forgetting, become small private methods, because forgetting is needed in two places and the skipping loop would clutter IsDribbleEvent. The header and field comments describe a single stored avatar and have to be reworded to match.

A test should pin down the order and the count. Touch A, then B, then A again in one active use, and ask three times: the events name A, then B, and the third call returns the base answer. Then start another use and touch A, which must be reported again, proving that the set was emptied. A third case records a contact before preparation begins and expects no event from it. A last one invalidates A while both are waiting and expects the first call to name B.

@@ -4,9 +4,13 @@
  * notification from the pelvis repulser and becomes ready at 75% of the StartSpecialSkill clip.
  * The skill phase runs at 1.5 animator speed for 0.15 s of frame time. The finish phase waits for
  * 75% of the EndSpecialSkill clip, and notification is turned off when it ends.
- * CollisionWithAvatar stores the other avatar, and IsDribbleEvent hands it on once and then clears
- * it. The nested builder follows the same singleton-table pattern as the Granates builder.
+ * CollisionWithAvatar queues each other avatar the first time it is touched in one use of the
+ * skill, and IsDribbleEvent hands the queued avatars on, one per call, in order of contact. The
+ * queue and the record of avatars already met are emptied at every preparation and again when the
+ * finish phase ends. The nested builder follows the same singleton-table pattern as the Granates
+ * builder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio.DecoratableBehaviour;
 using JalbeVio.Anim;
@@ -93,10 +97,16 @@
     private float m_DribbleTime = 0;
 
     /// <summary>
-    /// The last avatar passed to CollisionWithAvatar; null means no collision is waiting to be
-    /// reported.
-    /// </summary>
-    private Avatar m_CollideWith = null;
+    /// Avatars touched in this use of the skill and not yet reported, in order of contact. Empty
+    /// means no collision is waiting to be reported.
+    /// </summary>
+    private readonly Queue<Avatar> m_PendingCollisions = new Queue<Avatar>();
+
+    /// <summary>
+    /// Every avatar touched in this use of the skill, reported or not, so that a further contact
+    /// with the same avatar is not queued again.
+    /// </summary>
+    private readonly HashSet<Avatar> m_MetAvatars = new HashSet<Avatar>();
     #endregion // Private_Members
 
     #region Constructor
@@ -164,15 +174,18 @@
     {
       bool doEvent = base.IsDribbleEvent(observableObject);
 
-      // A stored collision overrides the base decision and names the other avatar's Director as
-      // the event's avatar parameter. Clearing the field afterwards means one collision produces
-      // only one event.
-      if (m_IsSpecialSkillActive && m_CollideWith != null)
-      {
-        observableObject.Event.m_AvatarParam = m_CollideWith.Director;
-        doEvent = true;
-
-        m_CollideWith = null;
+      // The oldest waiting collision overrides the base decision and names the other avatar's
+      // Director as the event's avatar parameter. The event carries a single avatar, so only one
+      // is taken per call and the others wait for the following calls.
+      if (m_IsSpecialSkillActive)
+      {
+        Avatar metAvatar = TakeNextCollision();
+
+        if (metAvatar != null)
+        {
+          observableObject.Event.m_AvatarParam = metAvatar.Director;
+          doEvent = true;
+        }
       }
 
       return doEvent;
@@ -180,6 +193,46 @@
     #endregion // Public_Methods
 
     #region Private_methods
+    /// <summary>
+    /// Queue an avatar to be reported, unless it was already met in this use of the skill.
+    /// </summary>
+    private void RecordCollision(Avatar otherAvatar)
+    {
+      // Add returns false for an avatar already in the set, even if it has been reported since.
+      if (otherAvatar != null && m_MetAvatars.Add(otherAvatar))
+      {
+        m_PendingCollisions.Enqueue(otherAvatar);
+      }
+    }
+
+    /// <summary>
+    /// Take the oldest waiting avatar out of the queue. Returns null when none is waiting.
+    /// </summary>
+    private Avatar TakeNextCollision()
+    {
+      while (m_PendingCollisions.Count > 0)
+      {
+        Avatar nextAvatar = m_PendingCollisions.Dequeue();
+
+        // An avatar that became invalid while waiting is skipped in favour of the next one.
+        if (nextAvatar != null)
+        {
+          return nextAvatar;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Empty both the waiting collisions and the record of avatars already met.
+    /// </summary>
+    private void ForgetCollisions()
+    {
+      m_PendingCollisions.Clear();
+      m_MetAvatars.Clear();
+    }
+
     protected override void UpdatePrepareSpecialSkill()
     {
       base.UpdatePrepareSpecialSkill();
@@ -198,6 +251,9 @@
 
       if (m_IsSpecialSkillActive)
       {
+        // A contact recorded since the last use does not belong to this one.
+        ForgetCollisions();
+
         this.SetAnimatorTeam();
         this.SetAnimatorState(EAnimatorState.SpecialSkill);
 
@@ -260,8 +316,8 @@
       base.ExitFromFinishSpecialSkill();
 
       m_Animator.AnimSpeed = 1;
-      // Drops any collision not yet reported so it does not carry into the next use.
-      m_CollideWith = null;
+      // Drops any collision not yet reported, and lets every avatar count again in the next use.
+      ForgetCollisions();
       if (m_Repulser != null)
       {
         m_Repulser.NotifyCollisionToParent = false;
@@ -283,9 +339,9 @@
     {
       base.CollisionWithAvatar(otherAvatar);
 
-      // Stored whether or not the skill is active; IsDribbleEvent only reports it while the local
-      // flag is set.
-      m_CollideWith = otherAvatar;
+      // Recorded whether or not the skill is active; IsDribbleEvent only reports it while the
+      // local flag is set, and the next preparation drops whatever was recorded before it.
+      RecordCollision(otherAvatar);
     }
     #endregion // Private_methods
   }
